When a service call goes wrong, these test helpers say almost nothing about why. A failed HTTP status reports only the status line and headers, not the body the service sent. An answer that is not JSON fails inside the parser without showing the text. A missing response entry, data row or field surfaces as a bare lookup or index exception. A wrong outcome code reports only "200" against "500", never the service's message. Failures should show what the service actually answered, so a broken test can be understood without rerunning it by hand. Checking an expected CODE should also take less code.

Read sends every answer through `Assert.True(response.IsSuccessStatusCode, response.ToString())`. `HttpResponseMessage.ToString` gives the status code, reason phrase, version and headers, but not the content. When the service returns an error page or a JSON error object, that text is lost. The body is read only afterwards, and only on success. It then goes straight into `JsonDocument.Parse`. If the service sends plain text or an HTML page with a 200, the test stops on a JsonException that does not show the text.

The extension readers have the same weakness one level down. Code and Message call `answer.GetProperty("response")[0]`. When the service leaves out `response`, or sends an empty array, that throws KeyNotFoundException or IndexOutOfRangeException, and the message says nothing about the answer. Field does the same with `data`, the row index and the field name. A test that reads a field from an answer with zero rows fails with an index error, with no hint that the service found nothing.

The most common check is also the least helpful one. NewUser writes `Assert.Equal(Success, Post("Insert_User", user).Code())`. If the insert is refused, the failure reads expected "200", actual "500". The MESSAGE that explains the refusal is dropped. Login is not checked at all: a refused login goes straight to Field, which fails on a missing data row. It never says that login was refused.

I want every failure to carry the raw answer. In Read I read the body first. The success assertion then reports the response together with the request URI and the body. Parsing is wrapped so that a JsonException is thrown again with the body in its message and the original as inner exception. The exception type stays a JsonException.

For the readers I add a private Outcome helper. It asserts that the answer is an object with a non-empty `response` array, and otherwise fails with `answer.GetRawText()`. Code and Message both go through it. They still call GetString, so a numeric CODE still throws as the summary on the constants says. Field gets a matching Row helper. It asserts that `data` is an array and that the row is within bounds, with `row >= 0 && row < data.GetArrayLength()`. Field then uses TryGetProperty for the name and fails with the raw answer if the field is absent. Field keeps `GetString` on the value, so a field sent as a number still throws. Its summary comment stays true and I don't loosen that check.

For outcome codes I could have fed the message into each caller's `Assert.Equal`. But every test would repeat the same formatting. A public extension, Expect, that asserts CODE and returns the answer is more useful. It reads naturally in a chain, as in `Post(...).Expect(Success).Field("USER_ID")`. Its failure text names the expected and actual codes and includes the raw answer, so the MESSAGE comes along without Expect having to assume that MESSAGE exists. NewUser switches to it for the insert. It also checks login before reading USER_ID, which tightens the test rather than loosening it. The existing Code, Message and Field keep their names and signatures, so any test that uses them still compiles.

The visible change for callers is the kind of failure. A missing response entry, data row or data field now gives an xUnit assertion failure instead of KeyNotFoundException or IndexOutOfRangeException. A non-JSON body still gives a JsonException, now with the body in it. Return values on valid answers are unchanged. One edge case is `out JsonElement` inside the `&&` chain: it is assigned whenever the later clauses run, and I never use it after a false result. In Row I take `data` again through GetProperty after the assertion, so definite assignment is not an issue there.

Take an insert the service refuses with `{"response":[{"CODE":"409","MESSAGE":"Mobile already exists"}]}`. Today NewUser fails with Assert.Equal showing "200" against "409". With Expect it fails with "Expected CODE 200 but got 409:" followed by that whole JSON, message included. Now take a login answer of `{"response":[{"CODE":"200"}],"data":[]}`. Today `Field("USER_ID")` throws IndexOutOfRangeException. Now it fails with "The answer has no data row 0:" followed by the JSON.

A test of these helpers would confirm a few things. A numeric field still throws from Field. Expect returns the same element it was given. Read on a non-success status includes the body text in the assertion message. The file header comment also needs to say that failures now show the service's answer and that Expect exists.

@@ -1,8 +1,10 @@
 /*
  * Helpers that the tests share to drive the running service over HTTP and read its JSON answers.
- * Post, Get and Upload each send a request and fail the test unless the HTTP status is a success.
+ * Post, Get and Upload each send a request and fail the test unless the HTTP status is a success,
+ * showing the body the service sent.
  * The extension methods then pick the outcome code, the message or a data field out of the answer,
- * so outcomes such as a conflict are read from CODE, not from the HTTP status.
+ * so outcomes such as a conflict are read from CODE, not from the HTTP status. Expect checks CODE,
+ * and like the readers it fails with the whole answer when that answer is not as expected.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,19 +46,56 @@
 
         static JsonElement Read(HttpResponseMessage response)
         {
-            Assert.True(response.IsSuccessStatusCode, response.ToString());
-            return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage?.RequestUri}\n{response}\n{body}");
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"The answer from {response.RequestMessage?.RequestUri} is not JSON: {body}", e);
+            }
         }
 
-        public static string Code(this JsonElement answer) => answer.GetProperty("response")[0].GetProperty("CODE").GetString();
+        static JsonElement Outcome(JsonElement answer)
+        {
+            Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("response", out JsonElement response)
+                && response.ValueKind == JsonValueKind.Array && response.GetArrayLength() > 0, "The answer has no response entry: " + answer.GetRawText());
+            return answer.GetProperty("response")[0];
+        }
 
-        public static string Message(this JsonElement answer) => answer.GetProperty("response")[0].GetProperty("MESSAGE").GetString();
+        public static string Code(this JsonElement answer) => Outcome(answer).GetProperty("CODE").GetString();
+
+        public static string Message(this JsonElement answer) => Outcome(answer).GetProperty("MESSAGE").GetString();
+
+        /// <summary>
+        /// Expect fails unless response[0].CODE is the given code, showing the whole answer with
+        /// its MESSAGE; it returns the answer so a data field can be read next.
+        /// </summary>
+        public static JsonElement Expect(this JsonElement answer, string code)
+        {
+            string actual = answer.Code();
+            Assert.True(actual == code, $"Expected CODE {code} but got {actual}: {answer.GetRawText()}");
+            return answer;
+        }
+
+        static JsonElement Row(JsonElement answer, int row)
+        {
+            Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("data", out JsonElement data)
+                && data.ValueKind == JsonValueKind.Array && row >= 0 && row < data.GetArrayLength(), $"The answer has no data row {row}: " + answer.GetRawText());
+            return answer.GetProperty("data")[row];
+        }
 
         /// <summary>
         /// Field reads a data row's field with GetString, so it throws if the service sends that
         /// field as a number.
         /// </summary>
-        public static string Field(this JsonElement answer, string name, int row = 0) => answer.GetProperty("data")[row].GetProperty(name).GetString();
+        public static string Field(this JsonElement answer, string name, int row = 0)
+        {
+            Assert.True(Row(answer, row).TryGetProperty(name, out JsonElement field), $"Data row {row} has no field {name}: " + answer.GetRawText());
+            return field.GetString();
+        }
 
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
@@ -71,8 +110,8 @@
                 ["NAME"] = Unique("Name"), ["EMAIL"] = Unique("mail") + "@example.com", ["MOBILE"] = mobile,
                 ["USERNAME"] = Unique("user"), ["PASSWORD"] = Unique("pw"), ["ROLE_ID"] = "2"
             };
-            Assert.Equal(Success, Post("Insert_User", user).Code());
-            user["USER_ID"] = Post("User_login", new { MOBILE = mobile, PASSWORD = user["PASSWORD"] }).Field("USER_ID");
+            Post("Insert_User", user).Expect(Success);
+            user["USER_ID"] = Post("User_login", new { MOBILE = mobile, PASSWORD = user["PASSWORD"] }).Expect(Success).Field("USER_ID");
             return user;
         }
     }
